When the PBX logs have been collected but the finished zip cannot be fetched for the browser, the page swallows the exception, deletes the temporary file and renders without any explanation. The user cannot tell this from a request that never ran. Show the same kind of failure notice that already appears when collecting the logs fails, with a text saying that the transfer failed and can be tried again. Once the zip is being sent, no notice may be mixed into the response. The temporary file must still be cleaned up on every failure, and not again after it has been deleted.

Page_Load has two ways to fail once PBXLogsHelper.DownloadPBXLogs has been called, and it treats them very differently. If the helper returns a null dataUri, the page deletes whatever file was left, makes PlaceHolderNoServiceLogsAvailable visible and registers a startup script that hands errorMessage to PBXLogsUploadGuiController. If the helper succeeds but something goes wrong afterwards, a bare catch deletes the file and does nothing else.

The second path matters because it holds the call most likely to break. UploadData is filled by DownloadBytesAsync(dataUri).Result, which blocks on a remote transfer. A dropped connection or a fault on the other side surfaces there as an exception, the catch absorbs it, and the page carries on as if nothing had been asked of it. The user has waited for the logs to be collected and ends up with neither a zip nor a reason.

The cause is structural as much as an oversight. The code that tells the user about a failure is written inline in the dataUri == null branch, so the catch further down has no way to use it short of copying it. The notice therefore becomes a small private method, ShowUploadFailure, which takes the message. The existing branch passes errorMessage exactly as before, and the script text and its registration key stay as they are.

The catch cannot simply call that method every time. The same try block also contains SendToBrowser, and an exception from there may arrive when part of the zip has already gone out. Making a placeholder visible at that point could append page markup to a file the browser is saving, which is worse than saying nothing. So I need to know on which side of that call the failure happened.

A local bool, isSendingStarted, answers that. It starts as false and turns true immediately before SendToBrowser. I considered wrapping only the DownloadBytesAsync call in its own try, but the lines before it, which create the FileUpload and derive RemoteFileName from the path, can also throw, and they deserve the same notice. The flag covers everything before the hand-over with one catch. It is deliberately cautious: if SendToBrowser throws before writing a single byte, the user still sees nothing, as today.

For the text I prefer a fixed message over the exception's own. Result wraps the real error in an AggregateException, whose message is generic, and inner messages can contain line breaks, which would break the quoted argument in the startup script, because only double quotes are escaped there. A constant, TransferFailedMessage, avoids both problems and tells the user the one useful thing: the logs were collected, the transfer failed, and another attempt is reasonable.

Cleanup is the other thing that is spread out. The check for a blank path followed by RemoveDownloadedPBXLogsFile appears in the null branch, in the catch and in the cancel/finish handler, twice against the local pathToUploadFile and once against the dataPath field. Since I am touching the first two anyway, all three go through RemoveTemporaryLogsFile, which works on the field alone.

For that to be correct, dataPath has to be set before the branch on dataUri. At present it is assigned only on the success side, so in the null branch the field is still null and a shared cleanup would miss the partial file the helper may leave. Assigning it directly after DownloadPBXLogs fixes that, and the comment that explained the old position moves and changes with it.

The shared method also clears dataPath after a removal. Today, if the finish handler deletes the file and SendToBrowser then throws, the catch asks for the same path to be deleted again. With the field cleared, the second request finds nothing to do. I clear it after the removal rather than before, so that if RemoveDownloadedPBXLogsFile itself throws inside the handler, the path is still there and the catch tries once more, as it does now.

Take a request where the helper returns a dataUri and a path of D:\temp\pbx.zip, and DownloadBytesAsync faults. Under the present lines the catch removes D:\temp\pbx.zip and Page_Load ends with the placeholder untouched and no script registered. Under the new lines isSendingStarted is still false, so the file is removed, the placeholder becomes visible and the controller starts with "The log files were collected, but could not be transferred. Please try again."

Now take the same path, but let the bytes arrive, and let SendToBrowser raise UploadFinished and then throw. Today the handler deletes the file, the catch deletes it a second time, and nothing is shown. Afterwards the handler deletes it and sets dataPath to null, the catch finds a blank path and skips the removal, and isSendingStarted is true, so no notice is added to the response. A null dataUri with the error text "no logs" behaves as it does now: any left-over file is removed, and "no logs" reaches the controller.

One case stays outside the notice. Page_Load sets a script timeout of five minutes, and when ASP.NET enforces it, or when a response is ended, the request thread is aborted. The catch runs, but the runtime raises the abort again when the catch finishes, so the page does not go on to render normally. The cleanup still happens, which is the part that matters there, and whatever ASP.NET shows for a timed-out request remains what it shows today.

Two points need checking outside this code. The placeholder's name speaks of no service logs being available, so its markup may carry wording that fits a failed transfer only loosely; the message passed to the controller is probably what the user mainly reads. The new text is also plain English, and if the surrounding pages take their texts from resources, it should eventually come from there too.

Tests should pin down the boundary rather than the wording. A fault while fetching the data must lead to exactly one removal, a visible placeholder and a registered script. A fault inside SendToBrowser must lead to a removal but leave the placeholder hidden. A finish event followed by an exception must not remove the same file twice, and a null dataUri must still remove a left-over file and pass the helper's own message on unchanged.

@@ -17,11 +17,17 @@
   /// <summary></summary>
   public partial class PBXLogsUpload : FRWPage, IFileUpload
   {
-    /// <summary></summary>
+    /// <summary>Shown when the logs were collected, but the zip could not be handed to the browser.</summary>
+    private const string TransferFailedMessage = "The log files were collected, but could not be transferred. Please try again.";
+
+    /// <summary>Path of the temporary zip of this request; null or empty when there is nothing to delete.</summary>
     private string dataPath;
 
 
-    /// <summary></summary>
+    /// <summary>
+    /// Collects the requested logs and sends them to the browser as a zip. When the logs cannot be
+    /// collected, or the zip cannot be fetched, the page shows a failure notice instead.
+    /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
       //needed to handle customers log data, which can be quite huge.
@@ -59,30 +65,26 @@
         string errorMessage = string.Empty;
 
         ATDataUri dataUri = PBXLogsHelper.DownloadPBXLogs(manager, true, true, date, isAnyLog, out pathToUploadFile, out errorMessage);
+
+        // Kept in a field, even when the download failed: the helper may leave a partial file
+        // behind, and every path below deletes the file through RemoveTemporaryLogsFile.
+        dataPath = pathToUploadFile;
+
         if (dataUri == null)
         {
-          // The helper may leave a partial file behind even on failure, so it is removed here.
-          if(!string.IsNullOrWhiteSpace(pathToUploadFile))
-            PBXLogsHelper.RemoveDownloadedPBXLogsFile(pathToUploadFile);
+          RemoveTemporaryLogsFile();
 
           //remark: PBXLogsHelper.DownloadPBXLogs has printed an error to the backend log files already
-          this.PlaceHolderNoServiceLogsAvailable.Visible = true;
-
-          if (!Page.ClientScript.IsStartupScriptRegistered(typeof(PBXLogsUpload), "PBXLogsUpload"))
-          {
-            // Only double quotes are escaped, so the message can sit inside the quoted script
-            // argument.
-            Page.ClientScript.RegisterStartupScript(typeof(PBXLogsUpload), "PBXLogsUpload", @"<script language=""javascript"" type=""text/javascript"">var pbxLogsUploadGuiController = new PBXLogsUploadGuiController(""" + errorMessage.Replace("\"", "\\\"") + @""");pbxLogsUploadGuiController.Start();</script>");
-          }
+          ShowUploadFailure(errorMessage);
         }
         else
         {
-          // Kept in a field so the cancel and finish handlers can delete the same file after the
-          // transfer.
-          dataPath = pathToUploadFile;
-
           // Delete previous instance of the FileUpload-control and create a new one to reinitialize upload progress bars and file names.
           FileUpload fileUploadAC = null;
+
+          // Becomes true right before the zip is handed to the browser. From then on a part of it
+          // may already be sent, and a failure notice would end up inside the downloaded file.
+          bool isSendingStarted = false;
 
           try
           {
@@ -94,15 +96,21 @@
             fileUploadAC.RemoteFileExtension = "zip";
             fileUploadAC.RemoteFileName = Path.GetFileNameWithoutExtension(pathToUploadFile);
             // Blocks on the asynchronous download with Result; an exception here is caught below
-            // and the temporary file is removed.
+            // before anything is sent, so the temporary file is removed and the user gets a notice.
             fileUploadAC.UploadData = FRWClientConnector.Instance.ClientConnector.Unity.Resolve<IATClientDataTransferManager>().SharedChannel.DownloadBytesAsync(dataUri).Result;
 
+            isSendingStarted = true;
             fileUploadAC.SendToBrowser();
           }
           catch
           {
-            if(!string.IsNullOrWhiteSpace(pathToUploadFile))
-              PBXLogsHelper.RemoveDownloadedPBXLogsFile(pathToUploadFile);
+            RemoveTemporaryLogsFile();
+
+            // Nothing has been sent yet, so the page can still explain why there is no zip.
+            if (!isSendingStarted)
+            {
+              ShowUploadFailure(TransferFailedMessage);
+            }
           }
           finally
           {
@@ -118,17 +126,39 @@
       }
     }
 
+    /// <summary>Makes the failure notice visible and passes the message to the client script.</summary>
+    /// <param name="errorMessage">The text that tells the user why there is no zip.</param>
+    private void ShowUploadFailure(string errorMessage)
+    {
+      this.PlaceHolderNoServiceLogsAvailable.Visible = true;
+
+      if (!Page.ClientScript.IsStartupScriptRegistered(typeof(PBXLogsUpload), "PBXLogsUpload"))
+      {
+        // Only double quotes are escaped, so the message can sit inside the quoted script
+        // argument.
+        Page.ClientScript.RegisterStartupScript(typeof(PBXLogsUpload), "PBXLogsUpload", @"<script language=""javascript"" type=""text/javascript"">var pbxLogsUploadGuiController = new PBXLogsUploadGuiController(""" + errorMessage.Replace("\"", "\\\"") + @""");pbxLogsUploadGuiController.Start();</script>");
+      }
+    }
+
+    /// <summary>Deletes the temporary zip of this request, if there is still one to delete.</summary>
+    private void RemoveTemporaryLogsFile()
+    {
+      if (!String.IsNullOrWhiteSpace(dataPath))
+      {
+        PBXLogsHelper.RemoveDownloadedPBXLogsFile(dataPath);
+
+        // Cleared only after the removal, so that a failed attempt can still be repeated.
+        dataPath = null;
+      }
+    }
+
     /// <summary></summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void fileUpload_UploadCancelledFinished(object sender, EventArgs e)
     {
-      // Both cancel and finish delete the temporary file; nothing is deleted when no path was
-      // stored.
-      if (!String.IsNullOrWhiteSpace(dataPath))
-      {
-        PBXLogsHelper.RemoveDownloadedPBXLogsFile(dataPath);
-      }
+      // Both cancel and finish delete the temporary file.
+      RemoveTemporaryLogsFile();
     }
   }
 }
